The counter lines on a disk card can be missing or incomplete. When the SMART snapshot does not say what kind of drive it describes, the card shows no counters at all, even though the card itself may already be known as an HDD or SSD. A SATA SSD whose only bad counter is uncorrectable sectors shows two sector lines but not that one.

Show the counters that fit the drive as the card knows it. If nobody knows the media, list the readings that signal trouble, plus any available spare. For SATA SSDs, list all three sector counters. Snapshots that name their media otherwise keep today's lines.

The card and its detail lines answer the question "what drive is this" in two different ways. `BuildDisplay` calls `ResolveDriveKind` with both the detection text and the input, and stores the answer in `kind`. Then it calls `BuildSmartDetailLines(health)` and passes only the snapshot. Inside that method every branch tests `health.DriveKind`, so whatever `kind` has learned from elsewhere is lost at the call.

The consequence shows in the branch chain. It handles `DriveKind.Hdd`, `DriveKind.SataSsd` and `DriveKind.NvmeSsd`, and there is no final else. A snapshot with an Unknown kind, or one marked UsbExternal, falls through all three and adds no counter line. The method then goes on to recommendations and problems, so the card still looks complete, and nothing tells the user that readings were there and went unused.

A concrete case: the input says Hdd, the snapshot kind is Unknown, the data is scorable, reallocated sectors are 8, pending sectors are 0 and offline uncorrectable is null. The condition `kind == DriveKind.Hdd` puts the disk in the HDD shape. Under the present lines its counter part is empty. Under the new lines it gets "Переназначенные сектора: 8", "Нестабильные сектора: 0" and "Неисправимые сектора: нет данных", which is exactly what an HDD snapshot with those values gives today.

The second gap sits in the SATA branch. It opens when any of three counters is positive, `OfflineUncorrectable` among them, but it adds lines only for reallocated and pending. With offline uncorrectable at 2 and the other two null, the user reads "нет данных" twice and never sees the 2 that caused those lines to appear. The comment above the condition even describes this outcome. Listing all three whenever the condition holds gives the same two placeholder lines followed by "Неисправимые сектора: 2".

The simplest fix for the first gap would be to replace `health.DriveKind` with the resolved kind everywhere. I decide against it because the two can disagree. An input that says SataSsd with a snapshot that says NvmeSsd shows media errors and available spare today; with the resolved kind winning, it would switch to sector lines and lose them. The snapshot is the source of the counters, so when it names its media it is the better witness for which counters make sense. I let the card's kind step in only when the snapshot has no answer.

What counts as no answer needs care. Unknown is obvious. UsbExternal describes how the drive is attached and says nothing about whether there are platters or flash behind the bridge, and the chain has no counter set for it either. So `HasOwnCounterSet` accepts just the three media kinds, and `ResolveCounterKind` applies it first to the snapshot and then to the card. If neither passes, it returns Unknown.

This order also covers the mixed condition on the HDD shape, which is entered when either `kind` or the snapshot says Hdd. If the snapshot says Hdd while the input says UsbExternal, the snapshot decides and the HDD lines appear as they do now. If only the card says Hdd, the fallback supplies it. Both call sites can therefore pass plain `kind`, with no special value for the HDD shape, and `ResolvedKind` in the result keeps receiving `kind` as before.

That leaves the drive whose media nobody can name. Picking one of the three sets would be a guess, and the HDD set would fill the card with "нет данных" for a drive that may not have sector counters at all. Instead I list each sector counter only when it is positive, then the UDMA CRC count under its existing positive test, then media errors when positive and available spare when the snapshot has it. A zero or missing sector count stays silent there. For reallocated 3 and everything else null, the present lines give no counter and the new ones give the single line "Переназначенные сектора: 3".

The public `BuildSmartDetailLines(SmartHealthResult? health)` keeps its name, parameter and return type, since other code may call it directly. It forwards to a private method with Unknown as the card kind. A direct caller with a snapshot that names its media gets the same lines as before, apart from the third SATA sector line. A direct caller with an unnamed snapshot now sees the positive counters, and that follows from the same need. I keep the method that takes the card kind private, because only `BuildDisplay` has a card to speak for.

Once the unnamed-media case exists, the same labels and tests are needed in several branches. The sector texts already appear in both the HDD and SATA branches, and the UDMA CRC test is written out twice. I move the three labels into constants and the line groups into small helpers: `AddSectorLines`, `AddInterfaceErrorLine`, `AddNvmeLines` and `AddPositiveCounterLines`. This is more than tidiness: the SATA omission is the kind of thing that happens when two copies of one list drift apart, and a single `AddSectorLines` makes it hard to repeat.

Order matters to anyone comparing texts. HDD keeps reallocated, pending, uncorrectable, then UDMA CRC. SATA gains its third sector line after pending and before UDMA CRC, so it reads in the same order as HDD. NVMe keeps media errors before available spare. The recommendations and problems that follow are still appended after the counters, and the exact-match check described in the comment there keeps working against the longer list. A problem text that repeats a counter in different words may still appear next to it, which probably happens already on HDD cards.

The window passes the detection display type into `BuildDisplay`, so this is a live path for the fallback: a disk detected as "NVMe SSD" with an unnamed snapshot resolves to NvmeSsd from the text alone. With media errors at 4 and spare at 90, the card gains "Media errors: 4" and "Available spare: 90%", where today it gains neither. The compact USB display has its own builder, and an existing test expects the reconnection advice as the single detail line of a "USB" card, so I keep this work out of that shape.

Two comments become false and must move along with the code. The header says `BuildSmartDetailLines` fills the lines for the HDD and SSD shapes, which no longer describes how the cards get them, and the SATA comment says only reallocated and pending are listed. I also add a sentence beside the HDD condition explaining why the resolved kind travels to the detail lines, because at that point it looks redundant unless one knows the snapshot can be silent.

Tests should pin the pairs rather than the helpers. An Hdd input with an Unknown snapshot should give three sector lines including the placeholder; a SATA snapshot with only offline uncorrectable at 2 should show that 2; a SATA snapshot with all three at zero should still show no sector lines. A SataSsd input with an NvmeSsd snapshot should keep its NVMe lines, which guards the precedence. Finally, an unnamed snapshot on an unnamed card should list positive sector counters only, with no "нет данных" anywhere.

@@ -2,8 +2,10 @@
  * Turns a SMART snapshot and a detected disk-type string into the texts of a disk card: resource
  * line, written line, detail lines and report lines. BuildDisplay first resolves the kind with
  * ResolveDriveKind, then picks one of four shapes: no SMART input, HDD, compact USB or
- * unavailable, or the SSD default. BuildSmartDetailLines fills the detail lines for the HDD and
- * SSD shapes, and BuildCompactUsbDisplay builds the compact one.
+ * unavailable, or the SSD default. BuildDetailLinesForCard fills the detail lines for the HDD and
+ * SSD shapes, with the counter set that ResolveCounterKind picks from the snapshot and the card;
+ * BuildSmartDetailLines does the same from a snapshot alone. BuildCompactUsbDisplay builds the
+ * compact shape.
  */
 using System.Globalization;
 
@@ -14,6 +16,10 @@
 /// </summary>
 public static class DiskSmartUiDisplayHelper
 {
+    private const string ReallocatedLabel = "Переназначенные сектора: ";
+    private const string PendingLabel = "Нестабильные сектора: ";
+    private const string UncorrectableLabel = "Неисправимые сектора: ";
+
     /// <summary>
     /// Precedence runs from the input's own kind to the snapshot kind to the detection text. "HDD",
     /// "NVMe SSD" and "SATA SSD" must match exactly, ignoring case, while any text containing "USB"
@@ -41,6 +47,25 @@
 
         return DriveKind.Unknown;
     }
+
+    /// <summary>
+    /// Picks the counter set for the detail lines. The snapshot holds the counters, so its own kind
+    /// wins when it names the media; otherwise the kind of the card decides. Unknown means that
+    /// neither of them names the media.
+    /// </summary>
+    private static DriveKind ResolveCounterKind(SmartHealthResult health, DriveKind cardKind)
+    {
+        if (HasOwnCounterSet(health.DriveKind))
+            return health.DriveKind;
+
+        return HasOwnCounterSet(cardKind) ? cardKind : DriveKind.Unknown;
+    }
+
+    /// <summary>
+    /// UsbExternal names the connection and not the media, so it has no counter set of its own.
+    /// </summary>
+    private static bool HasOwnCounterSet(DriveKind kind)
+        => kind is DriveKind.Hdd or DriveKind.SataSsd or DriveKind.NvmeSsd;
 
     public static DiskSmartDisplayResult BuildDisplay(string? detectionDisplayType, DiskSmartDisplayInput? smartDisk)
     {
@@ -64,14 +89,15 @@
 
         // Checked before the USB and unavailable branch, so a disk whose kind or snapshot says HDD
         // never gets the compact display. Its report lines are built whenever a snapshot exists,
-        // even an unscorable one.
+        // even an unscorable one. The detail lines get the resolved kind as well, because the
+        // snapshot itself may not know that it describes an HDD.
         if (kind == DriveKind.Hdd || health?.DriveKind == DriveKind.Hdd)
         {
             return new DiskSmartDisplayResult
             {
                 ResourceText = health?.BuildPrimaryMetricLine() ?? "Здоровье: нет данных",
                 WrittenText = string.Empty,
-                DetailLines = BuildSmartDetailLines(health),
+                DetailLines = BuildDetailLinesForCard(health, kind),
                 ReportLines = health is not null ? SmartHealthReportBuilder.BuildReportLines(health).ToList() : new List<string>(),
                 ResolvedKind = kind,
             };
@@ -99,7 +125,7 @@
         {
             ResourceText = resourceText,
             WrittenText = health?.HideWrittenLine == true ? string.Empty : written,
-            DetailLines = BuildSmartDetailLines(health),
+            DetailLines = BuildDetailLinesForCard(health, kind),
             ReportLines = health?.HasScorableData == true ? SmartHealthReportBuilder.BuildReportLines(health).ToList() : new List<string>(),
             ResolvedKind = kind,
         };
@@ -126,7 +152,18 @@
         };
 
     /// <summary>Детальные SMART-строки.</summary>
+    /// <remarks>
+    /// Only the snapshot is known here, so one that does not name its media lists the readings it
+    /// has instead of a fixed counter set.
+    /// </remarks>
     public static List<string> BuildSmartDetailLines(SmartHealthResult? health)
+        => BuildDetailLinesForCard(health, DriveKind.Unknown);
+
+    /// <summary>
+    /// Counter lines first, then recommendations and problems. The card kind matters only when the
+    /// snapshot does not name its media.
+    /// </summary>
+    private static List<string> BuildDetailLinesForCard(SmartHealthResult? health, DriveKind cardKind)
     {
         var lines = new List<string>();
         // A missing or unavailable snapshot gives no lines, and unscorable data gives at most the
@@ -144,36 +181,31 @@
             return lines;
         }
 
-        if (health.DriveKind == DriveKind.Hdd)
+        var counterKind = ResolveCounterKind(health, cardKind);
+        if (counterKind == DriveKind.Hdd)
         {
             // HDD counter lines always appear, and FormatHddCount prints a null counter as the
             // placeholder; the UDMA CRC line appears only when the count is positive.
-            lines.Add("Переназначенные сектора: " + FormatHddCount(health.ReallocatedSectors));
-            lines.Add("Нестабильные сектора: " + FormatHddCount(health.CurrentPendingSectors));
-            lines.Add("Неисправимые сектора: " + FormatHddCount(health.OfflineUncorrectable));
-            if (health.UdmaCrcErrors is > 0)
-                lines.Add($"Ошибки интерфейса (UDMA CRC): {health.UdmaCrcErrors}");
-        }
-        else if (health.DriveKind == DriveKind.SataSsd)
-        {
-            // Sector lines appear only if any of the three counters is positive, and even then
-            // only reallocated and pending are listed. For example, offline uncorrectable 2 with
-            // the other two null prints both listed counters as "нет данных".
+            AddSectorLines(lines, health);
+            AddInterfaceErrorLine(lines, health);
+        }
+        else if (counterKind == DriveKind.SataSsd)
+        {
+            // Sector lines appear only if any of the three counters is positive, and then all
+            // three are listed. For example, offline uncorrectable 2 with the other two null
+            // prints "нет данных" for those two and 2 for the third.
             if (health.ReallocatedSectors is > 0 || health.CurrentPendingSectors is > 0 || health.OfflineUncorrectable is > 0)
-            {
-                lines.Add("Переназначенные сектора: " + FormatHddCount(health.ReallocatedSectors));
-                lines.Add("Нестабильные сектора: " + FormatHddCount(health.CurrentPendingSectors));
-            }
-
-            if (health.UdmaCrcErrors is > 0)
-                lines.Add($"Ошибки интерфейса (UDMA CRC): {health.UdmaCrcErrors}");
-        }
-        else if (health.DriveKind == DriveKind.NvmeSsd)
-        {
-            if (health.MediaErrors is > 0)
-                lines.Add($"Media errors: {health.MediaErrors}");
-            if (health.AvailableSparePercent is not null)
-                lines.Add($"Available spare: {health.AvailableSparePercent}%");
+                AddSectorLines(lines, health);
+
+            AddInterfaceErrorLine(lines, health);
+        }
+        else if (counterKind == DriveKind.NvmeSsd)
+        {
+            AddNvmeLines(lines, health);
+        }
+        else
+        {
+            AddPositiveCounterLines(lines, health);
         }
 
         // Recommendations, except the "disk looks normal" sentence, are appended first and then
@@ -196,6 +228,47 @@
     }
 
     /// <summary>
+    /// All three sector counters, whatever their values, in the order shared by HDD and SATA SSD.
+    /// </summary>
+    private static void AddSectorLines(List<string> lines, SmartHealthResult health)
+    {
+        lines.Add(ReallocatedLabel + FormatHddCount(health.ReallocatedSectors));
+        lines.Add(PendingLabel + FormatHddCount(health.CurrentPendingSectors));
+        lines.Add(UncorrectableLabel + FormatHddCount(health.OfflineUncorrectable));
+    }
+
+    private static void AddInterfaceErrorLine(List<string> lines, SmartHealthResult health)
+    {
+        if (health.UdmaCrcErrors is > 0)
+            lines.Add($"Ошибки интерфейса (UDMA CRC): {health.UdmaCrcErrors}");
+    }
+
+    private static void AddNvmeLines(List<string> lines, SmartHealthResult health)
+    {
+        if (health.MediaErrors is > 0)
+            lines.Add($"Media errors: {health.MediaErrors}");
+        if (health.AvailableSparePercent is not null)
+            lines.Add($"Available spare: {health.AvailableSparePercent}%");
+    }
+
+    /// <summary>
+    /// For a drive whose media nobody names. Placeholders would suggest counters the drive may not
+    /// have, so a sector counter is listed only when it is positive.
+    /// </summary>
+    private static void AddPositiveCounterLines(List<string> lines, SmartHealthResult health)
+    {
+        if (health.ReallocatedSectors is > 0)
+            lines.Add(ReallocatedLabel + FormatHddCount(health.ReallocatedSectors));
+        if (health.CurrentPendingSectors is > 0)
+            lines.Add(PendingLabel + FormatHddCount(health.CurrentPendingSectors));
+        if (health.OfflineUncorrectable is > 0)
+            lines.Add(UncorrectableLabel + FormatHddCount(health.OfflineUncorrectable));
+
+        AddInterfaceErrorLine(lines, health);
+        AddNvmeLines(lines, health);
+    }
+
+    /// <summary>
     /// Invariant culture keeps the digits independent of the user's locale; for example, 8 prints
     /// as "8".
     /// </summary>
